The menu tests move from the first location to the second and then stop. Nothing returns to the first location after the second has been opened, so an app that kept showing the second location's dishes would still pass. Nothing checks either that adding to one location's menu file leaves the other location's menu alone. Please cover both: going back must bring the first location's own menu again, also after a visit to a location with no menus, and changed content must appear only where it belongs. Opening a module in a chosen location should be simple to write in a test.

The menu tests know two locations, and each test that visits the second one does it in the same direction. It starts in the first location, calls SetCurrentLocation(1) on the dashboard, opens Menu and checks what is there. In the first of these tests the last two assertions are that Trout is on the screen and Burger is not, and then the test is over. The test with the emptied menu file ends on the parser's complaint in the diagnostics while the second location is still current.

That leaves half of the switch unproven. Moving from index 0 to index 1 shows that the app can load another location's menu, but it says nothing about whether the first one survives. If the app held on to the last loaded menus and ignored a later change of location, Trout would stay on the screen after a return to index 0, and no assertion in these places would notice. The emptied file is the sharper case, because an empty result is easy to carry over by mistake.

The second gap is about content. The emptied file removes everything from the second location, and Burger is checked only before that location is opened. What I want as well is an addition: put something recognisable into the second location's file, see it there, and see that it is absent from the first location both before and after the visit. An addition can leak in a way that a removal cannot, since a stray row is visible where a missing one may look like an ordinary empty list.

All of this needs more switching between locations, so I first look at how a test writes it. Today it takes two statements, the SetCurrentLocation call and then Open, and the order matters in practice because the module is opened after the change. With the return trips added, that pair would be repeated several times. I prefer to let Open take the location as an optional second argument, so that Open("Menu", 1) reads as one step.

The argument is a nullable int with null as its default. Zero cannot serve as the default, because index 0 is the first location, and a plain Open would then silently move a test back there. With null, Open("Menu") goes straight to tapping the title as it does now and leaves the current location alone. Open("Menu", 1) calls SetCurrentLocation(1) first and then taps the title, which is exactly the sequence the tests spell out by hand at the moment.

I consider a separate helper that only switches the location, but it would merely rename a call that is already a single line. I also consider switching while the menu screen is open. That would test something else, namely whether a running screen follows the change, and I have no basis here for saying what the app should do then. Going back to the dashboard and opening the module afresh keeps to the route the tests already use.

For the first test, the present lines end with a screen that contains "0: Trout | From the lake | $15.00" and no Burger. Under the new lines the same two checks remain, and then the test goes back and opens Menu at index 0. There it expects the button to read Lunch, the Mains header with its serving hours, and Burger in row 0 with its price and image path, with Trout gone. Checking the button and header as well as the dish makes sure the whole menu has returned and not just one row.

For the emptied file, the existing checks stay as they are: the list control without rows, no menu button text, and the missing menu element in the diagnostics. The new ending goes back, opens index 0 and looks for "0: Burger | Beef burger | $9.50 | ". If the empty list were carried over, that text would be missing and the test would fail, whereas today the same fault would go unnoticed.

The new test edits only the file under loc2. It adds an item called Chowder that has nothing but a name, and a menu that has a name but no uid. I choose these because they differ in outcome: the nameable item should be listed, and the menu should probably be dropped with a MenusParser entry in the diagnostics, as I understand the parser to treat a menu without its uid. So one file gives both a visible addition and a rejected one, and neither should have any effect on the first location.

Opened without a location, Menu must show Burger and no Chowder. At index 1 it must show Trout in row 0 and a row ending in ": Chowder | @drawable/unchecked_checkbox", with neither Burger nor the unnamed menu's title on the screen. I leave the row number of Chowder out, since it depends on how many items that file holds, and that is not what the test is about. The diagnostic is checked while the second location is open, because its file has certainly been needed by then, whether or not the app reads it earlier.

The last part of the new test returns to index 0 and expects Burger without Trout or Chowder. It then taps the menu button and expects exactly Lunch, Dinner and Specials in the list. That is the place where a menu from another location would appear even if the visible items were right, so it is worth the extra tap. I rely on that list being the first location's normal one, with Specials last.

Two things deserve a check when this runs. SetCurrentLocation(0) has to accept a return to the first index as readily as it accepts 1, which I expect but which these tests have not exercised before. And Back from the empty menu screen should land on the dashboard just as it does from a filled one. The introductory comment at the top also needs a sentence on the location argument, so that the next person writing a test here finds it.

@@ -4,7 +4,8 @@
  * indentation and line breaks, so spaces and newlines in them matter. Some tests edit the sample
  * package's XML files before ToDashboard, so the app loads the changed content. Those tests then
  * check both the screen and the entries in AppManager.Content.Diagnostics. Image gives the full
- * path the app shows for an image in the v2 package.
+ * path the app shows for an image in the v2 package. Open can switch to another location first, so
+ * a test can go there and back and check that each location shows only its own content.
  */
 using System.IO;
 using System.Linq;
@@ -55,12 +56,18 @@
 				// another location's menus
 				Back();
 				Back();
-				// Setting location index 1 directly switches to the second location, whose menu
-				// has Trout and no Burger.
-				Norralor.Globals.Locations.SetCurrentLocation(1);
-				screen = Open("Menu");
+				// Location index 1 is the second location, whose menu has Trout and no Burger.
+				screen = Open("Menu", 1);
 				Assert.Contains("0: Trout | From the lake | $15.00", screen);
 				Assert.DoesNotContain("Burger", screen);
+
+				// and back to the first location, which shows its own first menu again
+				Back();
+				screen = Open("Menu", 0);
+				Assert.Contains("btnBottomMenu1: Lunch", screen);
+				Assert.Contains("header: Mains | Served 11 to 3", screen);
+				Assert.Contains("0: Burger | Beef burger | $9.50 | " + Image(app, "dish.png"), screen);
+				Assert.DoesNotContain("Trout", screen);
 			}
 		}
 
@@ -198,13 +205,16 @@
 				Assert.Contains("Burger", Open("Menu"));
 				Back();
 
-				Norralor.Globals.Locations.SetCurrentLocation(1);
-				string screen = Open("Menu");
+				string screen = Open("Menu", 1);
 
 				Assert.Contains("    StickyListHeadersListView\n", screen);
 				Assert.DoesNotMatch(@"\d: ", screen);
 				Assert.DoesNotContain("btnBottomMenu1: ", screen);
 				Assert.Contains(AppManager.Content.Diagnostics.Items, d => d.Text.Contains("threw exception 'Does not contain any 'menu''"));
+
+				// The empty list must not follow the user back to the first location.
+				Back();
+				Assert.Contains("0: Burger | Beef burger | $9.50 | ", Open("Menu", 0));
 			}
 		}
 
@@ -240,6 +250,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the second location's menu file is edited. Chowder is added with only a name, and a
+		/// menu without a uid is added, which must be dropped. The first location must show none of
+		/// it, both before and after the second location has been opened.
+		/// </summary>
+		[Fact]
+		public void AnEditedMenuFileChangesOnlyItsOwnLocation()
+		{
+			using (var app = new AppHost())
+			{
+				string file = Path.Combine(app.Store, "packages", "samplepackage10001-menu", "contents", "locations", "loc2", "menu.xml");
+				string xml = File.ReadAllText(file)
+					.Replace("</menu_items>", "<menu_item><menu_item_name>Chowder</menu_item_name></menu_item></menu_items>")
+					.Replace("</menus>", "<menu name=\"No uid\"><menu_groups/></menu></menus>");
+				File.WriteAllText(file, xml);
+				app.ToDashboard();
+
+				string screen = Open("Menu");
+				Assert.Contains("0: Burger | Beef burger | $9.50 | " + Image(app, "dish.png"), screen);
+				Assert.DoesNotContain("Chowder", screen);
+				Back();
+
+				screen = Open("Menu", 1);
+				Assert.Contains("0: Trout | From the lake | $15.00", screen);
+				Assert.Contains(": Chowder | @drawable/unchecked_checkbox\n", screen);
+				Assert.DoesNotContain("Burger", screen);
+				Assert.DoesNotContain("No uid", screen);
+				Assert.Contains(AppManager.Content.Diagnostics.Items, d => d.Text.Contains("MenusParser threw exception"));
+				Back();
+
+				screen = Open("Menu", 0);
+				Assert.Contains("0: Burger | Beef burger | $9.50 | " + Image(app, "dish.png"), screen);
+				Assert.DoesNotContain("Trout", screen);
+				Assert.DoesNotContain("Chowder", screen);
+				// The menu list would still give away a menu taken over from the other location.
+				Host.Tap("btnBottomMenu1");
+				Assert.Contains("lstMenus\n        0: Lunch\n        1: Dinner\n        2: Specials\n", Host.Screen());
+			}
+		}
+
 		[Fact]
 		public void WithTheMenuModuleDisabledSpecialsHideTheFullMenuLink()
 		{
@@ -263,9 +313,14 @@
 			Host.RunUntilIdle();
 		}
 
-		/// <summary>Opens a module from the dashboard's flyout by its title.</summary>
-		static string Open(string title)
-		{
+		/// <summary>
+		/// Opens a module from the dashboard's flyout by its title. With a location index, the app
+		/// switches to that location first; without one, the current location stays.
+		/// </summary>
+		static string Open(string title, int? location = null)
+		{
+			if (location.HasValue)
+				Norralor.Globals.Locations.SetCurrentLocation(location.Value);
 			Host.Tap("title");
 			// Searching only from the flyout's part of the dump keeps a matching line earlier on
 			// the screen from being taken.
